The play-count statistics in the karaoke data access class break or skew on incomplete order rows. One MediasOrder or MediasOrderHistory row with no count or no media id makes the whole average or total call throw, so the disk check stops. A large MySQL sum overflows even when its per-day average would fit. A missing count in yesterday's click list is taken as -1 and lowers that song's click count. A row with no time can make the oldest-order check report old data. Day 0 can also divide by zero. Incomplete rows should count as nothing and be skipped.

The order statistics in this class all read the rows the same fragile way. GetMediaOrder and GetMediasOrderHistory call Convert.ToInt32(dr[...].ToString()) on both the summed count and the media id. A NULL in either turns into an empty string, and Convert.ToInt32("") throws a FormatException. Nothing catches it, so one bad group aborts the whole dictionary. The service that checks the disks calls GetMediaOrder(-30, 0) and GetMediaOrder(-5, 0), and a single incomplete row there takes that run down with it.

NULL values are not far-fetched here. SUM(MediasOrder_MediasOrderCount) is NULL when every summed count in a group is NULL. GROUP BY MediaOrder_Media_ID also forms one group for all rows whose id is NULL. The provider adds a second problem. On MySQL, SUM over an integer column comes back as DECIMAL, and if the column is itself decimal the text can look like "140.00", which Convert.ToInt32 rejects. A sum above int.MaxValue throws OverflowException before the division by Math.Abs(day) is even reached. So a 30-day sum of 3,000,000,000 fails, although its average of 100,000,000 fits an int easily.

GetMediaOrderList has the same weakness in a different form. It reads the count with ValidHelper.TryToInt(dr["MediasOrder_mediasOrderCount"], -1). The -1 fallback is then used as a real count. It starts a new MediaClick at -1, or it is added with click_count += count to an existing one. Take serial 123 with rows of 50 and NULL for yesterday. Both databases sort NULL last in a descending order, so the 50 row arrives first and the NULL row second. The entry ends at 49 instead of 50.

GetZhuMove picks the oldest MediaOrder_Time with an ascending order and TOP 1 or LIMIT 1. Both SQL Server and MySQL put NULL first in an ascending sort, so a row without a time becomes "the oldest". TryToDateTime then probably falls back to a default date far in the past. The span is then huge, Days is far above 10, and the method returns true even when the real data is only days old. The caller uses this result to decide whether to move songs, so a wrong true matters.

The last gap is day 0. The guard in GetMediaOrder only returns early for day > 0. Zero passes, the window runs from now to now, and any row that does fall inside would be divided by Math.Abs(0) and throw DivideByZeroException. Math.Abs(int.MinValue) would also throw OverflowException.

I want one reading rule for all these paths. A count that is NULL or cannot be read as a number counts as 0. A row whose media id is missing or not a whole number is skipped. Arithmetic runs in decimal and is narrowed to int only at the end, clamped to the int range. I could add "is not null" filters to the grouped queries instead. That would handle NULL but not the DECIMAL text, the overflow or a non-numeric id. It would also need the same change in the SQL of each query. Handling the values in C# covers every provider in one place. The time filter in GetZhuMove is different: the wrong row is chosen by the database before any value reaches C#. So that one belongs in the SQL, in both the TOP and the LIMIT variant.

For reading counts I add a private static ReadOrderCount that returns decimal. It returns 0 for null or DBNull. Otherwise it calls Convert.ToDecimal(value, CultureInfo.InvariantCulture), which takes an int from SQL Server or a decimal from MySQL directly and parses strings independent of the machine's culture. FormatException, InvalidCastException and OverflowException all map to 0. A second helper, ToOrderCount, truncates with decimal.Truncate, which rounds toward zero as the old integer division did. It then clamps to int.MinValue and int.MaxValue instead of throwing. A third helper, TryReadMediaId, rejects null and DBNull. It parses with NumberStyles.Integer under the invariant culture, which accepts the same surrounding whitespace and sign that Convert.ToInt32 accepted before. CultureInfo and NumberStyles need a using for System.Globalization.

Inside GetMediaOrder the loop reads the id first and continues past rows it cannot use. It reads the total once and computes the average as total / -(decimal)day. Because day is known to be negative at that point, the divisor is positive, and negating in decimal cannot overflow, not even for int.MinValue. With deltype 1 the result is ToOrderCount(total), as before. The early return becomes day >= 0. Zero asks for an empty window and has nothing to divide by, so an empty dictionary is the honest answer. That matches what the call already returns when no row falls inside the window. The callers pass -30 and -5, so they are not affected.

GetMediasOrderHistory gets the same id check and count reading in its loop. In GetMediaOrderList only the count changes, to ToOrderCount(ReadOrderCount(...)). I leave the serial handling alone. Merging non-numeric serials under -1 is existing, documented behaviour that the click view model probably relies on, and it is a separate question.

The existing examples keep their values. GetMediaOrder(-7, 0) with a sum of 140 still gives 20, a sum of 15 still gives 2, and deltype 1 still gives 140. What changes are the failure cases. A group with a NULL sum now maps that media id to 0 instead of throwing. A NULL id group is dropped. A MySQL sum of 3,000,000,000 over day -30 now gives 100,000,000. The same sum with deltype 1 gives int.MaxValue instead of an exception. In the click list, serial 123 with 50 and NULL now reads 50.

Several comments become false and need mending. The one in GetMediaOrder says Convert.ToInt32 throws on non-numeric text. The day guard comment says zero is queried. The GetZhuMove comments need to mention the time filter and that a table holding only timeless rows returns false, like an empty one. New comments explain the skipping and the 0 reading where they happen.

A test against a small table should pin down the following. A NULL sum gives 0 for that id. A NULL id group is absent from the dictionary. A sum above int.MaxValue divided by 30 gives the truncated quotient, and with deltype 1 gives int.MaxValue. Day 0 returns an empty dictionary. In GetZhuMove, a NULL time row alongside a row from yesterday returns false, and in GetMediaOrderList a NULL count does not lower click_count.

None of the public signatures change, and the callers still pass the same arguments and get dictionaries of the same shape. The only results that differ are those that used to throw or come out skewed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Cloud.ShowModels.local;
 using Common.com;
 using System.Data.SqlClient;
@@ -305,9 +306,10 @@
         public Dictionary<int, int> GetMediaOrder(int day,int deltype=0)
         {
             Dictionary<int, int> dic = new Dictionary<int, int>();
-            // Only zero or negative day values are queried; any positive value returns an empty
-            // dictionary at once.
-            if (day >0)
+            // Only negative day values are queried. A positive value returns an empty dictionary at
+            // once, and so does zero: its window from now to now is empty, and it would leave no
+            // day count to average over.
+            if (day >= 0)
             {
                 return dic;
             }
@@ -327,14 +329,22 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Integer division gives a per-day average that rounds down. For example, day
+                    // A row whose media id is missing or not a whole number, such as the group
+                    // that GROUP BY forms for NULL ids, is skipped instead of failing the whole
+                    // query.
+                    int mediaid;
+                    if (!TryReadMediaId(dr["MediaOrder_Media_ID"], out mediaid))
+                        continue;
+                    // The sum is read as a decimal, so a NULL sum counts as 0 and a MySQL DECIMAL
+                    // sum above int.MaxValue does not overflow before it is averaged.
+                    decimal total = ReadOrderCount(dr["MediasOrder_MediasOrderCount"]);
+                    // The per-day average is truncated as integer division would. For example, day
                     // -7 with a summed count of 140 gives 20, and a sum of 15 gives 2.
-                    // Convert.ToInt32 throws if the count text is not a number.
-                    int temCounts = Convert.ToInt32(dr["MediasOrder_MediasOrderCount"].ToString())/Math.Abs(day);
+                    int temCounts = ToOrderCount(total / -(decimal)day);
                     // A deltype of 1 replaces the average with the plain total, so 140 stays 140.
                     if (deltype == 1)
-                        temCounts = Convert.ToInt32(dr["MediasOrder_MediasOrderCount"].ToString());
-                    dic[Convert.ToInt32(dr["MediaOrder_Media_ID"].ToString())] = temCounts;
+                        temCounts = ToOrderCount(total);
+                    dic[mediaid] = temCounts;
                 }
             }
             return dic;
@@ -355,8 +365,12 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    int temCounts = Convert.ToInt32(dr["MediasOrder_MediasOrderCount"].ToString());
-                    dic[Convert.ToInt32(dr["MediaOrder_Media_ID"].ToString())] = temCounts;
+                    // Rows with a missing or non-numeric media id are skipped, and a NULL sum
+                    // counts as 0, so one incomplete history row does not abort the totals.
+                    int mediaid;
+                    if (!TryReadMediaId(dr["MediaOrder_Media_ID"], out mediaid))
+                        continue;
+                    dic[mediaid] = ToOrderCount(ReadOrderCount(dr["MediasOrder_MediasOrderCount"]));
                 }
             }
             return dic;
@@ -367,11 +381,12 @@
         {
 
             // Fetches only the oldest MediasOrder time; the dbtype 2 branch uses LIMIT 1 in place
-            // of TOP 1.
-            string sql = "select top 1 MediaOrder_Time from MediasOrder order by MediaOrder_Time asc";
+            // of TOP 1. Rows without a time are left out: both databases sort NULL first in an
+            // ascending order, so such a row would otherwise be taken as the oldest.
+            string sql = "select top 1 MediaOrder_Time from MediasOrder where MediaOrder_Time is not null order by MediaOrder_Time asc";
             if (DataBaseCommon.Int.dbtype == 2)
             {
-                sql = "select  MediaOrder_Time from MediasOrder order by MediaOrder_Time asc limit 1";
+                sql = "select  MediaOrder_Time from MediasOrder where MediaOrder_Time is not null order by MediaOrder_Time asc limit 1";
             }
             DataTable dt = DataBaseCommon.Int.Query(sql).Tables[0];
             if (dt != null && dt.Rows.Count > 0)
@@ -385,8 +400,8 @@
                 TimeSpan ts_before_day = new TimeSpan(before_day.Ticks);
                 TimeSpan ts_result = ts_today.Subtract(ts_before_day).Duration();
                 // Days counts whole days only. An oldest record 10 days and 23 hours old gives 10
-                // and returns false; it must be at least 11 full days old. An empty table also
-                // returns false.
+                // and returns false; it must be at least 11 full days old. A table that is empty
+                // or holds only rows without a time also returns false.
                 if (ts_result.Days > 10)
                     return true;
 
@@ -420,7 +435,9 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     DateTime time =Common.com.ValidHelper.TryToDateTime(dr["MediaOrder_Time"]);
-                    int count =Common.com.ValidHelper.TryToInt(dr["MediasOrder_mediasOrderCount"],-1);
+                    // A NULL or unreadable count is read as 0, so it neither lowers click_count
+                    // nor starts an entry at a negative count.
+                    int count = ToOrderCount(ReadOrderCount(dr["MediasOrder_mediasOrderCount"]));
                     // A serial that is not numeric becomes -1, so all such rows merge into one
                     // entry keyed -1.
                     int mediano=Common.com.ValidHelper.TryToInt(dr["Media_SerialNo"],-1);
@@ -458,5 +475,75 @@
             // passed to TryToInt when the result cannot be read as an integer.
             return Common.com.ValidHelper.TryToInt(DataBaseCommon.Int.GetSingle(sql), -1);
         }
+
+        /// <summary>
+        /// 读取播放量字段
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal ReadOrderCount(object value)
+        {
+            // NULL, which SUM gives when every summed count is NULL, and values that cannot be
+            // read as a number count as 0. Numeric values are converted directly, whatever type
+            // the provider returns: int from SQL Server, DECIMAL from MySQL.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 将播放量转换为整数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToOrderCount(decimal value)
+        {
+            // Fractions are cut toward zero, as integer division does, and values outside the int
+            // range are held at its bounds instead of throwing.
+            value = decimal.Truncate(value);
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// 读取歌曲ID字段
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mediaid"></param>
+        /// <returns></returns>
+        private static bool TryReadMediaId(object value, out int mediaid)
+        {
+            // NULL ids and ids that are not whole numbers give false so the caller can skip the row.
+            mediaid = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out mediaid);
+        }
     }
 }
